A mistyped action fails badly. A missing argument gives "Index was outside the bounds of the array." A `drag` with only three numbers runs one pressed frame and then leaves the mouse button held. Extra words after `send` or `key` are dropped without a word. `send PATH SetActive` with no argument ends in a reflection error, and an exception thrown by a GameObject method shows only the wrapper's message. A negative child index in a path fails with an index error. Each malformed line should be refused before it changes any input state, with a message that says what is wrong.

Every action but `tap` and `look` reads its arguments straight from `words` by position, and nothing checks the count. If an argument is missing, the failure is an `IndexOutOfRangeException`. Main catches it and prints its message, but "Index was outside the bounds of the array." does not say which action was wrong or what it expected. `wait` with no number fails this way, and so do `key` with no name and `send Barn` with no method.

`drag` is worse because it fails part-way through. It parses whatever numbers it gets, sets `mouseDown` and `mouseHeld` to true, runs a frame, and only then reads `p[2]` and `p[3]`. For "drag 10 20 30", the pressed frame runs at (10,20) and `mouseDown` goes back to false. The next line then throws, so `mouseHeld` stays true and the position stays at (10,20). Main's frame after the action, and every frame after it until the next complete drag, sees the button held. The fix has to check the count and parse all four numbers before any `Input` field is touched.

The opposite case is silent. "send Barn SetActive true extra" sends "true" and drops "extra". "key Space Return" presses only Space. Someone scripting the player would never learn their line was not read as they meant. I want each action to accept an exact range of argument words. `tap` needs at least one and has no upper limit, because its path is the rest of the line and may hold spaces. `send` takes two or three, `key` one, `drag` exactly four, and `wait` one. `look` keeps accepting anything. A small helper that takes the word range and a usage string, and throws "usage: …", keeps each case to one line. The usage strings repeat the forms the comments already document.

Numbers go through a second helper instead of `float.Parse` and `double.Parse`. It uses `float.TryParse`, which reads with the invariant culture that Main sets as current. That keeps today's parsing of "0.5" unchanged. It throws "x is not a number" rather than a format message, and it refuses NaN and the infinities. `DateTime.AddSeconds` would reject those anyway, and no screen point can be one. `wait` moves from double to float. For a number of seconds typed by hand, the lost precision does not matter. "wait 0.5" still waits half a second, and "wait" alone now prints "usage: wait SECONDS" instead of the index message.

`key` uses `Enum.Parse<KeyCode>`. That throws a library message on an unknown name and accepts a bare number that names no member. I switch to `Enum.TryParse` and add an `Enum.IsDefined` check, so both cases give "unknown key NAME". A valid name such as "Space" still adds the same value to `Input.keys`.

`Send` has its own arity bug. The script lookup goes through `Engine.Method` with `argc`, but the GameObject fallback calls `typeof(GameObject).GetMethod(method)` and ignores the count. "send Barn SetActive" with no argument finds `SetActive`, builds an empty argument array, and `Invoke` throws a parameter-count mismatch. Giving an argument to a parameterless GameObject method fails in a different way: `GetParameters()[0]` is out of range. If GameObject has overloads of a name, `GetMethod` probably throws an ambiguity exception. Choosing from `GetMethods()` by both name and parameter count fixes all three. A wrongly shaped send then gets the existing "Barn has no SetActive" message, and `Convert.ChangeType` can rely on a first parameter existing whenever an argument was given.

`MethodInfo.Invoke` wraps whatever the GameObject method throws in a `TargetInvocationException`. Main prints only `Message`, so the user sees "Exception has been thrown by the target of an invocation." and nothing useful. Catching that exception and rethrowing its inner exception brings the real message back. Script methods are unaffected, because `Engine.Send` prints and swallows their exceptions itself, according to the comment there. This needs `using System.Reflection`. I fix this inside `Send` rather than unwrapping in Main's catch, because `Send` is the one place that calls `Invoke`, and Main's catch should stay a plain message printer.

`Find` treats any parsed integer below `childCount` as an index. "-1" passes that test and reaches `GetChild(-1)`, which probably throws an index error too. Requiring `i >= 0` sends "-1" on to `FindChild`, the name lookup, as the comment promises for anything that is not an index. A miss then reports "no object PATH". I reword the comment so it says the number must be non-negative.

I keep every existing message that a correct line can produce, including the unknown-action text and "has no". The wait-skips-the-frame rule in Main stays. A `wait` that fails its argument check runs no frame, the same as a `wait` whose parse fails today. `look` is untouched.

A test should pin down several cases. After "drag 1 2 3", `Input.mouseHeld` must still be false and the message must be the drag usage. "send Barn SetActive" with no argument must report "Barn has no SetActive". "key 12345" must be refused, assuming no KeyCode has that value. "wait abc" must run no frames. A path segment "-1" must fall back to name lookup. A GameObject method that throws must show its own message.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,7 @@
         switch (words[0])
         {
             case "tap":
+                Expect(words, 1, int.MaxValue, "tap PATH");
                 var target = Find(rest);
                 if (!target.activeInHierarchy) throw new Exception(rest + " is not active");
                 var toggle = target.GetComponent<Toggle>();
@@ -55,10 +57,14 @@
             case "send":
                 // The form is send PATH METHOD [ARG]. The path is a single word here, so unlike
                 // with tap it cannot hold spaces.
+                Expect(words, 2, 3, "send PATH METHOD [ARG]");
                 Send(Find(words[1]), words[2], words.Length > 3 ? words[3] : null);
                 break;
             case "key":
-                Input.keys.Add(Enum.Parse<KeyCode>(words[1]));
+                Expect(words, 1, 1, "key KEYCODE");
+                // A number that names no KeyCode member would parse too, so only defined keys pass.
+                if (!Enum.TryParse<KeyCode>(words[1], out var key) || !Enum.IsDefined(typeof(KeyCode), key)) throw new Exception("unknown key " + words[1]);
+                Input.keys.Add(key);
                 // The key is down for exactly one frame and is then released.
                 Engine.Frame();
                 Input.keys.Clear();
@@ -66,7 +72,10 @@
             case "drag":
                 // The form is drag X1 Y1 X2 Y2 in screen pixels: one frame pressed at the first
                 // point, one frame held at the second, then a release with no frame of its own.
-                var p = words.Skip(1).Select(float.Parse).ToArray();
+                // All four numbers are checked before the mouse is touched, so a short or bad line
+                // cannot leave the button held.
+                Expect(words, 4, 4, "drag X1 Y1 X2 Y2");
+                var p = words.Skip(1).Select(Number).ToArray();
                 Input.mouseDown = Input.mouseHeld = true;
                 Input.mousePosition = new Vector3(p[0], p[1]);
                 Engine.Frame();
@@ -78,7 +87,8 @@
             case "wait":
                 // A wall-clock wait at about one frame per 10 ms, so Invoke and WaitForSeconds
                 // timers fire as they would in real time.
-                var end = DateTime.Now.AddSeconds(double.Parse(words[1]));
+                Expect(words, 1, 1, "wait SECONDS");
+                var end = DateTime.Now.AddSeconds(Number(words[1]));
                 while (DateTime.Now < end && !Engine.quit) { Engine.Frame(); Thread.Sleep(10); }
                 break;
             case "look":
@@ -99,10 +109,10 @@
         var g = Engine.Roots.FirstOrDefault(r => r.name == parts[0]) ?? throw new Exception("no object " + parts[0]);
         foreach (var part in parts.Skip(1))
         {
-            // A number below childCount picks by index, and anything else picks by name.
-            // ShowItem's children are "1", "2", "3", "Next", so "ShowItem/1" gives the child named
-            // "2" and "ShowItem/3" gives "Next".
-            var t = int.TryParse(part, out var i) && i < g.transform.childCount ? g.transform.GetChild(i) : g.transform.FindChild(part);
+            // A number from 0 to below childCount picks by index, and anything else, "-1" included,
+            // picks by name. ShowItem's children are "1", "2", "3", "Next", so "ShowItem/1" gives
+            // the child named "2" and "ShowItem/3" gives "Next".
+            var t = int.TryParse(part, out var i) && i >= 0 && i < g.transform.childCount ? g.transform.GetChild(i) : g.transform.FindChild(part);
             g = t?.gameObject ?? throw new Exception("no object " + path);
         }
         return g;
@@ -113,17 +123,37 @@
     {
         int argc = arg == null ? 0 : 1;
         // This finds the first script on the object that has a method of that name and argument
-        // count. Without one, a public GameObject method such as SetActive is tried.
+        // count. Without one, a public GameObject method of that name and argument count is tried,
+        // such as SetActive with one argument.
         var script = target.components.OfType<MonoBehaviour>().FirstOrDefault(s => Engine.Method(s.GetType(), method, argc) != null);
-        var info = script != null ? Engine.Method(script.GetType(), method, argc) : typeof(GameObject).GetMethod(method);
+        var info = script != null ? Engine.Method(script.GetType(), method, argc) : typeof(GameObject).GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().Length == argc);
         if (info == null) throw new Exception(target.name + " has no " + method);
         // The text is converted to the first parameter's type, so "true" becomes the bool that
         // SetActive takes.
         var args = arg == null ? new object[0] : new[] { Convert.ChangeType(arg, info.GetParameters()[0].ParameterType) };
         // Script methods go through Engine.Send, which prints their exceptions and returns null
-        // instead of throwing.
-        var result = script != null ? Engine.Send(script, method, args) : info.Invoke(target, args);
+        // instead of throwing. Reflection wraps what a GameObject method throws, so the wrapped
+        // exception is thrown again for its own message to be printed.
+        object result;
+        try { result = script != null ? Engine.Send(script, method, args) : info.Invoke(target, args); }
+        catch (TargetInvocationException e) { throw e.InnerException ?? e; }
         if (info.ReturnType != typeof(void)) Console.WriteLine("-> " + result);
+    }
+
+    // Checks that an action got from min to max words after its name, so a short or long line
+    // fails with the action's usage instead of an index error or a silently dropped word.
+    static void Expect(string[] words, int min, int max, string usage)
+    {
+        int n = words.Length - 1;
+        if (n < min || n > max) throw new Exception("usage: " + usage);
+    }
+
+    // Reads a number typed as an action's argument, in the invariant culture that Main sets, and
+    // refuses NaN and the infinities, which no screen point or wait length can be.
+    static float Number(string word)
+    {
+        if (!float.TryParse(word, out var v) || !float.IsFinite(v)) throw new Exception(word + " is not a number");
+        return v;
     }
 
     /// <summary>
